When pwKeyPre.xml cannot be loaded, for example because the XML is malformed or truncated, the tool reports only "failed to open pwKey.xml". The loader's own explanation is captured and then discarded, so the user cannot tell why the file was rejected. The error should keep the generic text and add the actual reason, so a damaged file can be found and repaired.

ReadXmlDocument loads the file with XDocument.Load inside a try block. If Load throws, the catch stores e.Message in errorMessage and sets m_document to null. The block right after it checks whether m_document is null and unconditionally assigns errorMessage = "failed to open pwKey.xml". That assignment overwrites whatever the catch stored, so the e.Message assignment is dead. The same happens on the other failure path, where a document without a root element is cleared. The summary comment above the method calls this "in place of the exception message", but for a file whose only job is conversion, hiding why the input is unreadable is a defect. The message probably travels up to the caller's console output and ends up as the reason the run stops with the reading-failed exit code.

The fix keeps the generic prefix and appends the reason instead of replacing it. I could make the catch print and return on its own, but then the two failure paths would report differently and the single exit point after the try would lose its purpose. Keeping one exit point is simpler, and I make both paths fill in errorMessage. The catch keeps e.Message as it does now. The no-root branch sets a short reason of its own, so that case is not left blank. The final block then builds "failed to open pwKey.xml: " followed by that reason. If errorMessage is somehow still empty at that point, the reason becomes "unknown reason", which keeps the text readable. This should not happen, because Load either returns a document or throws.

I keep the prefix wording exactly, including the file name it mentions, so anything that matches on the start of the message still matches. The missing-file branch earlier in the method returns before this code and is unchanged. The return values, the null m_document on failure and the FATAL ERROR console line stay as they are; only the text after the prefix is new. The doc comment has to change, since it currently describes the overwriting.

Take a file containing only an unclosed "<settings>" element. Today Load throws an XmlException whose message probably names the unclosed element and the line and position. The catch stores that message, and the null check then replaces it, so the user sees "failed to open pwKey.xml". With the change, the user sees "failed to open pwKey.xml: " followed by that exception message. A zero-byte file probably fails in Load with a missing-root message and behaves the same way. A well-formed file loads as before, and errorMessage stays empty.

A test should write a malformed pwKeyPre.xml next to the executable and run the entry point with a password. It should check that the exit code is still ReadingXmlFailed (4) and that the output contains more than the bare prefix. A second test with a valid file should confirm that reading still succeeds with no error text.

@@ -790,8 +790,8 @@
         /// <summary>
         /// Loads the file into m_document, clearing any previous document first. A missing file, a
         /// load exception or a document without a root all return false with m_document null. In
-        /// the last two cases errorMessage ends up as the fixed "failed to open" text in place of
-        /// the exception message.
+        /// the last two cases errorMessage holds the fixed "failed to open" text followed by the
+        /// reason, which is the exception's message or a note that the root element is missing.
         /// </summary>
         bool ReadXmlDocument(string pwKeyFilePathName, ref string errorMessage)
         {
@@ -812,18 +812,27 @@
                 // A loaded document with no root element is treated as a failed load.
                 if ((m_document != null) && (m_document.Root == null))
                 {
+                    errorMessage = "document has no root element";
                     m_document = null;
                 }
             }
             catch (System.Exception e)
             {
+                // Keep the loader's own message (for example where the XML is malformed) so the
+                // caller can report why the file could not be opened.
                 errorMessage = e.Message;
                 m_document = null;
             }
 
             if (m_document == null)
             {
-                errorMessage = "failed to open pwKey.xml";
+                // The reason collected above is kept behind the generic text instead of being
+                // overwritten by it.
+                if (errorMessage == "")
+                {
+                    errorMessage = "unknown reason";
+                }
+                errorMessage = "failed to open pwKey.xml: " + errorMessage;
                 Console.WriteLine("FATAL ERROR: " + errorMessage);
                 return false;
             }
